The mapping of a chat message onto its mesh observe shape spells out the same things more than once. The four tool use fields are written separately for the message-level list and for ordered content blocks, the rule that an empty list is sent as null is repeated for thinking events and ordered content, and the timestamp format appears twice. A field changed in one place can silently drift from its twin, and other nodes would see two shapes for one concept. Each rule should be stated once, with the data sent staying exactly as it is today.

The mapping builds nested anonymous objects, and their member names are the field names on the wire. That makes duplication here costlier than in ordinary code. Nothing ties two anonymous objects together: the compiler accepts it if one has a field called toolName and the other a slightly different spelling. A consumer would then find a tool use described one way in toolUses and another way inside an ordered content block.

Today that risk is real in one spot. The projection over m.ToolUses writes toolUseId, toolName, input and output, and the toolUse member of an ordered block writes the same four again from b.ToolUse. They agree now, but only because someone kept them in step. I want one private function, MapToolUse, that owns those four names, with both sites calling it.

I pass MapToolUse the four values rather than the tool use object. Whether t and b.ToolUse are the same model class is probable but would still have to be checked, and the shape does not depend on it. The identifier and the name are almost certainly strings, so they are typed as nullable strings. Input and output I take as nullable objects, because this function only carries them through and has no reason to care what they hold.

One consequence deserves thought. Returning object means toolUses becomes an object array and the toolUse member is declared as object, where both had an anonymous static type before. A JSON serializer that works from the runtime type of object-typed values, as System.Text.Json does, writes the same fields in the same order. Map itself already returns object, so the result probably goes through that kind of serialization already, but the serializer used for observe events is worth confirming.

The second repetition is the rule for optional lists. Both thinkingEvents and orderedContent test for a Count above zero, project to an array, and otherwise fall back to null. I move that into a generic MapOrNull, which projects the sequence if there is one and returns null when the resulting array is empty. Because the element type of the result is inferred from the lambda, the anonymous shapes stay inline at their call sites, where a reader looks for the field names. I prefer that to a separate method per shape, which would scatter the wire format. Taking IEnumerable rather than a concrete list type asks no more of the two properties than the existing Select calls do.

The tool use list must not go through MapOrNull. It has no emptiness test today, and the comment beneath it says that toolUses is always an array. A message with no tool uses gives an empty array now and must keep doing so, while an empty ThinkingEvents list gives null. Folding all three lists into one helper would look tidy and would change what receivers get, so toolUses keeps its plain Select and ToArray.

Two smaller repetitions belong to the same cleanup. The "o" format string is written once for the message timestamp and once for each thinking event, so it becomes a constant that carries the comment about full precision. I use a constant rather than a formatting function because that leaves the ToString calls on whatever date type each property has. The block type switch also names AssistantBlockType.Text and then returns the same "text" from its default arm. Dropping the explicit arm loses nothing, since the comment above already says every type other than ToolUse or Thinking is labelled "text".

Take a message with one tool use whose id is "t1", name "read", input "a.txt" and output null, and an ordered ToolUse block holding the same values. Under the present lines, both places produce an object with toolUseId "t1", toolName "read", input "a.txt" and output null, each from its own initializer. Under the new lines both come from MapToolUse with the same names, order and values. If the block's BlockType is Text and its ToolUse is null, type is "text" through the default arm and toolUse is null, as before.

For the lists, a ThinkingEvents of null short-circuits at the null-conditional call and yields null. An empty list is projected to a zero-length array, fails the Length test and also yields null. A list of two events yields an array of two in the original order. The first two cases match what the Count pattern gives now, and so does the third.

Callers in the mesh chat service only pass a message and an index to Map and add the result to a list, so its signature stays untouched. A useful test serializes a message and compares the text: one case with null and empty optional lists beside an empty tool use list, one with the same tool use at both levels, asserting that the two fragments are identical, and one with a block of each type.

@@ -22,6 +22,25 @@
     private static string DeterministicMessageId(ChatMessage m, int index) =>
         $"{m.Timestamp.Ticks:x}-{(int)m.Role}-{index}";
 
+    // The "o" format gives the round-trip ISO 8601 form, so full precision survives on the wire.
+    private const string TimestampFormat = "o";
+
+    /// <summary>
+    /// Builds the wire shape of one tool use, shared by the message-level list and the ordered
+    /// content blocks. The parameter names become the wire field names.
+    /// </summary>
+    private static object MapToolUse(string? toolUseId, string? toolName, object? input, object? output) =>
+        new { toolUseId, toolName, input, output };
+
+    /// <summary>
+    /// Maps an optional list, giving null rather than an empty array when there is nothing in it.
+    /// </summary>
+    private static TOut[]? MapOrNull<TIn, TOut>(IEnumerable<TIn>? items, Func<TIn, TOut> map)
+    {
+        var mapped = items?.Select(map).ToArray();
+        return mapped is { Length: > 0 } ? mapped : null;
+    }
+
     public static object Map(ChatMessage m, int index)
     {
         // The id joins hex ticks, the numeric role value and the index, so ticks 0x1a2b, role 1
@@ -32,54 +51,43 @@
         var text = m.Text;
         var completionSummary = m.CompletionSummary;
         var thinkingText = m.ThinkingText;
-        // The "o" format gives the round-trip ISO 8601 form, so full precision survives on the
-        // wire.
-        var timestamp = m.Timestamp.ToString("o");
+        var timestamp = m.Timestamp.ToString(TimestampFormat);
 
-        var toolUses = m.ToolUses.Select(t => new
-        {
-            toolUseId = t.ToolUseId,
-            toolName = t.ToolName,
-            input = t.Input,
-            output = t.Output,
-        }).ToArray();
+        var toolUses = m.ToolUses
+            .Select(t => MapToolUse(t.ToolUseId, t.ToolName, t.Input, t.Output))
+            .ToArray();
 
         // A null or empty event list is sent as null, while toolUses is always an array.
-        var thinkingEvents = m.ThinkingEvents is { Count: > 0 }
-            ? m.ThinkingEvents.Select(e => new
+        var thinkingEvents = MapOrNull(
+            m.ThinkingEvents,
+            e => new
             {
                 type = e.Type.ToString(),
                 caseId = e.CaseId,
                 summary = e.Summary,
                 variant = e.Variant,
                 sources = e.Sources,
-                timestamp = e.Timestamp.ToString("o"),
-            }).ToArray()
-            : null;
+                timestamp = e.Timestamp.ToString(TimestampFormat),
+            });
 
         // Any block type other than ToolUse or Thinking is labelled "text". toolUse is null when
         // the block carries no tool use.
-        var orderedContent = m.OrderedContent is { Count: > 0 }
-            ? m.OrderedContent.Select(b => new
+        var orderedContent = MapOrNull(
+            m.OrderedContent,
+            b => new
             {
                 type = b.BlockType switch
                 {
-                    AssistantBlockType.Text => "text",
                     AssistantBlockType.ToolUse => "tool_use",
                     AssistantBlockType.Thinking => "thinking",
                     _ => "text",
                 },
                 text = b.Text,
-                toolUse = b.ToolUse != null ? new
-                {
-                    toolUseId = b.ToolUse.ToolUseId,
-                    toolName = b.ToolUse.ToolName,
-                    input = b.ToolUse.Input,
-                    output = b.ToolUse.Output,
-                } : null,
+                toolUse = b.ToolUse != null
+                    ? MapToolUse(b.ToolUse.ToolUseId, b.ToolUse.ToolName, b.ToolUse.Input, b.ToolUse.Output)
+                    : null,
                 thinkingText = b.ThinkingText,
-            }).ToArray()
-            : null;
+            });
 
         // These member names become the wire field names, so renaming a local above changes the
         // wire shape.
